Every callback registered with RunContinuous is called on every pass of the scheduler loop, 500 ms apart, however rarely its answer changes. A caller that only needs a value every few seconds must still be called each time and do its own timekeeping, and it holds up the callbacks behind it whenever it does real work. Let a caller of Scheduler state, when registering, the shortest time between calls of that callback. The first call should still come on the next pass, a negative time should be refused, and registrations that state no time must behave exactly as now.

The loop treats all its registrations alike. SchedulerTaskList is a plain list of CallBackSchedulerStatus delegates, each pass copies it into taskSnapshot, and the foreach invokes every element of the copy. Nothing stored beside a delegate says how often it wants to run, so the only rate available is the rate of the passes themselves, which the header puts at a 500 ms pause.

That is a reasonable rate for something that must look live, and a wasteful one for something that moves slowly. Because the callbacks run one after another inside the same foreach, a slow callback also delays the ones behind it. Returning false is no way out, since that drops the registration altogether. A caller that wants fewer calls has to keep its own clock and return true early on most passes.

The missing piece is therefore information per registration, and the scheduler is the right place to hold it. I want a second form of RunContinuous that takes a TimeSpan next to the callback. The one-argument form stays and forwards TimeSpan.Zero. IScheduler declares the one-argument form and the device manager holds a field of the nested delegate type, so both the signature and the delegate have to remain as they are. Code that only holds the interface does not gain the new form; it is reached through the Scheduler class itself.

To carry the extra data, the list holds a small private class, SchedulerTask, in place of bare delegates. It has the callback, the minimum interval and a Stopwatch that starts with the first call. IsDue answers true while the stopwatch has never run, and afterwards compares Elapsed with the interval using greater-or-equal. With a zero interval that comparison is always true, so an ordinary registration is due on every pass, as it is today.

The obvious alternative is to let the loop sleep until the earliest due time instead of a fixed pause. I decide against it. The loop's waiting is shared by all registrations, and a variable wait would shift the moments at which existing callbacks run. It would also need a wake-up for every newly added task that is due sooner, whereas now only a first task needs one. Skipping entries that are not due leaves the rhythm of the passes alone, and the price is a cheap comparison per waiting entry.

The consequence is that the interval is a lower bound and is resolved at the granularity of a pass. Asking for 200 ms does not make anything faster; the callback simply runs on every pass. I put that in the documentation of the new form, because somebody will otherwise expect the scheduler to speed up for them.

Take a callback registered with 5 seconds, and ignore the time callbacks themselves take, so that passes fall at 0, 500, 1000 ms and so on. Under the present loop it is called on all eleven passes from 0 to 5000 ms inclusive. With the interval it is called at 0, the stopwatch reads 500 on the next pass and 4500 on the tenth, each below 5000, and it is called again at 5000. That is two calls in place of eleven.

An interval that is no multiple of the pause shows the rounding. With 1200 ms, the stopwatch reads 500 and then 1000 on the two passes after the first call, both too early, and 1500 on the third, which is enough. So the calls fall at 0, 1500 and 3000 ms. The same callback registered without an interval is called on all seven passes in that span, both before and after. If a timer fires a hair early, an interval that is an exact multiple may slip by one pass, which is consistent with promising a minimum.

I measure from the start of one call to the start of the next, which is what polling every few seconds usually means. Run restarts the stopwatch before it invokes the callback, and that order matters for failures as well. A callback that throws is kept, and since its clock has already restarted, it waits its full interval before being tried again instead of being retried on each pass. For a zero interval this makes no difference.

Stopwatch is preferable to comparing DateTime values here, because the device clock can be set forwards or backwards while the app runs, and a backwards step could silence a callback for a long time. It only needs System.Diagnostics from the standard library. The stopwatch is touched by IsDue and Run alone, both called from the loop, so it needs no lock of its own.

Removal needs some care. Today Remove drops the first entry equal to the delegate, so a callback registered twice loses one registration per false return. Once the list holds objects, removing by reference could take out a different position among duplicates and so alter the order of what remains. I look up the first entry with the same callback and the same interval and remove that one. For registrations without an interval this is precisely the old rule. For one callback registered at two different intervals, a false return ends the one that gave it.

A negative interval has no sensible meaning, and Timeout.InfiniteTimeSpan is negative too, so someone might pass it hoping for a single call. Treating it as zero would do the opposite and call on every pass. The new form throws ArgumentOutOfRangeException before it touches the list, so a bad registration leaves nothing behind. The one-argument form always passes zero and can never hit that check.

An entry that is waiting for its time still sits in the list. That matters because the loop, by the header's account, waits without a timeout once the list is empty. Skipping an entry must not be confused with removing it, so the skip is a plain continue ahead of any handling of keepTask. The count taken at registration to decide whether this is the first task also keeps its meaning, since each registration remains exactly one element. The comments that speak of every callback being called on each pass need to say due callbacks instead.

Tests should pin down that a one-argument registration is called on consecutive passes, that an interval registration gets its first call without waiting out the interval, and that its later calls start no closer together than asked, give or take timer precision. They should also cover a false return from one of two registrations of the same callback at different intervals, a throwing callback that is retried only after its interval, and a negative interval that throws and is never called. The singleton and its real clock make these timing tests, so generous margins on the upper side are sensible.

@@ -1,13 +1,16 @@
 /*
  * Runs registered callbacks over and over on one background loop, pausing 500 ms between passes,
  * through one shared instance created when the type is first used. RunContinuous adds a callback
- * to a locked list. Each pass of the loop calls a snapshot of that list and drops any callback
- * that returns false. When the list is empty, the loop waits with no timeout. Cancelling the
+ * to a locked list, optionally with a minimum time between its calls. Each pass of the loop takes
+ * a snapshot of that list, calls the callbacks in it that are due and drops any callback that
+ * returns false. A callback without a minimum time is due on every pass. When the list is empty,
+ * the loop waits with no timeout. Cancelling the
  * shared token source wakes it, either to resume polling or, after the "Stop the communication
  * with drive" message, to end the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SmartKeyPad.BusinessLayer.ServiceLayer;
@@ -19,8 +22,8 @@
     public class Scheduler : IScheduler
     {
         /// <summary>
-        /// With RunContinuous, returning true keeps the callback for the next pass, and returning
-        /// false removes it. A callback that throws is logged and kept.
+        /// With RunContinuous, returning true keeps the callback for the next pass on which it is
+        /// due, and returning false removes it. A callback that throws is logged and kept.
         /// </summary>
         public delegate bool CallBackSchedulerStatus();
 
@@ -56,7 +59,58 @@
         private bool continueTimer = true;
 
         /// Listof Tasks to be executed
-        private List<CallBackSchedulerStatus> SchedulerTaskList = new List<CallBackSchedulerStatus>();
+        private List<SchedulerTask> SchedulerTaskList = new List<SchedulerTask>();
+
+        /// <summary>
+        /// One registration in the task list: a callback, the shortest time allowed between the
+        /// starts of two of its calls, and a clock for the time since its last call started.
+        /// </summary>
+        private class SchedulerTask
+        {
+            private readonly CallBackSchedulerStatus callback;
+
+            private readonly TimeSpan minimumInterval;
+
+            /// Not running until the first call. Only the loop uses it, so it needs no lock.
+            private readonly Stopwatch sinceLastStart = new Stopwatch();
+
+            public SchedulerTask(CallBackSchedulerStatus callback, TimeSpan minimumInterval)
+            {
+                this.callback = callback;
+                this.minimumInterval = minimumInterval;
+            }
+
+            /// <summary>
+            /// Tells whether the callback may be called on this pass. It always may before its
+            /// first call, and with a zero interval it always may afterwards too.
+            /// </summary>
+            public bool IsDue()
+            {
+                if (!sinceLastStart.IsRunning)
+                    return true;
+
+                return sinceLastStart.Elapsed >= minimumInterval;
+            }
+
+            /// <summary>
+            /// Calls the callback and returns its answer.
+            /// </summary>
+            public bool Run()
+            {
+                // Restarted before the call, so a callback that throws also waits its interval
+                // before it is tried again.
+                sinceLastStart.Restart();
+                return callback();
+            }
+
+            /// <summary>
+            /// Tells whether both entries hold an equal callback with the same interval.
+            /// </summary>
+            public bool IsSameRegistration(SchedulerTask other)
+            {
+                return callback == other.callback && minimumInterval == other.minimumInterval;
+            }
+        }
 
         /// Token to cancel scheduler task
         private CancellationTokenSource schedulerCancellationToken = new CancellationTokenSource();
@@ -88,10 +142,32 @@
         /// <param name="SubmittingTask"></param>
         public void RunContinuous(CallBackSchedulerStatus SubmittingTask)
         {
+            // A zero interval makes the task due on every pass.
+            RunContinuous(SubmittingTask, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds the specified task to the Scheduler and leaves at least the given time between the
+        /// starts of two of its calls. The first call comes on the next pass. The time is only
+        /// checked once per pass, so a call can come up to about one pass late, and an interval
+        /// shorter than the pause between passes does not make the loop any faster.
+        /// </summary>
+        /// <param name="SubmittingTask">Submitting task.</param>
+        /// <param name="MinimumInterval">Shortest time between calls, zero for every pass.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public void RunContinuous(CallBackSchedulerStatus SubmittingTask, TimeSpan MinimumInterval)
+        {
+            // Timeout.InfiniteTimeSpan is negative as well and is refused here.
+            if (MinimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinimumInterval), MinimumInterval,
+                    "The interval between calls must not be negative.");
+            }
+
             bool isFirstTask;
             lock (SchedulerTaskList)
             {
-                SchedulerTaskList.Add(SubmittingTask);
+                SchedulerTaskList.Add(new SchedulerTask(SubmittingTask, MinimumInterval));
                 isFirstTask = SchedulerTaskList.Count == 1;
             }
             // Only a first task needs a wake-up. An empty list leaves the loop in an endless
@@ -115,7 +191,7 @@
                 {
                     //Executes the Task if the Function return False, removes the task from the Task List.
                     Console.WriteLine("Continious Task Running");
-                    CallBackSchedulerStatus[] taskSnapshot;
+                    SchedulerTask[] taskSnapshot;
                     lock (SchedulerTaskList)
                     {
                         // Callbacks run on a copy so they can call RunContinuous without altering
@@ -125,10 +201,15 @@
                     }
                     foreach (var schedulertask in taskSnapshot)
                     {
+                        // A task whose interval has not passed yet stays in the list untouched
+                        // and is looked at again on the next pass.
+                        if (!schedulertask.IsDue())
+                            continue;
+
                         bool keepTask;
                         try
                         {
-                            keepTask = schedulertask();
+                            keepTask = schedulertask.Run();
                         }
                         catch (Exception taskEx)
                         {
@@ -139,9 +220,13 @@
                         {
                             lock (SchedulerTaskList)
                             {
-                                // List.Remove drops the first entry equal to this delegate, so a
-                                // callback added twice loses one entry per false return.
-                                SchedulerTaskList.Remove(schedulertask);
+                                // Drops the first entry with an equal delegate and the same
+                                // interval, so a callback added twice loses one entry per false
+                                // return, and one added with two intervals loses the entry that
+                                // returned false.
+                                SchedulerTask finishedTask =
+                                    SchedulerTaskList.Find(schedulertask.IsSameRegistration);
+                                SchedulerTaskList.Remove(finishedTask);
                             }
                         }
                     }
